When a central profile file is configured but missing or unreadable, the program can start with no profiles at all, although usable ones sit in the local profiles file. With editing allowed, a missing file always does this; with editing off, a damaged one does, and it also overwrites the local copy of the central file.

In both modes, loading should continue with the local profiles, log the same kind of entry for a missing file, and log an unreadable one too. Because that list may be outdated, saving must not overwrite a central file that has become readable again; that refusal should be logged and reported as a failed save.

Load picks one path up front: the central file if one is in use, otherwise the local profiles file. Everything after that depends on whether the path gets redirected before the final read. If that read fails or yields null, the result is a fresh Profiles object, which means an empty list.

With editing allowed there is no redirect at all. When the central file does not exist, the code logs that fact and then goes on to read the same missing path. The user ends up with an empty list even when the local profiles file is perfectly good.

With editing off, a missing central file is handled sensibly: if a local profiles file exists, the path switches to it. A file that exists but cannot be parsed is not. It is first copied over the local copy, and only then read for checking. The check fails, the path stays on the central file, and the last read fails the same way. So the damaged content has replaced the previous local copy, and the program still comes up empty.

Take a local file with three profiles and a central path on a share that is offline, with editing allowed. Today File.Exists gives false, one entry is logged, the read of the central path fails and Load returns zero profiles. With the new lines the central read is skipped, the entry is logged, the local file is read and Load returns three profiles.

Now take the same three local profiles with editing off and a central file cut off halfway through its JSON. Today the broken file lands in the local copy and the result is again zero profiles. With the new lines the central read fails first, so nothing is copied, an entry says the file can't be read, and the three local profiles come back.

The cause in both cases is that the decision rests on existence and mode rather than on whether the central file was actually read. I therefore turn the order around: try to read the central file once, and let the outcome decide. If it was read, those profiles are used, and only with editing off are the local files refreshed from it. If it was not read, the local file is the source in either mode. Without a central file, Load simply reads the local file as before.

A smaller fix would add a redirect to the editing branch and another after the failed check. That leaves five places that each choose a path, and the copy would still happen before the check. One read followed by one fallback is easier to follow, and it puts the copying where it belongs, after the content has proved readable.

An empty but valid central file deserves care, because it is not a failure. An administrator may have cleared it on purpose. It still loads as an empty list, and with editing off it is still copied to the local copy but not onto the local profiles file, which matches the present List.Any() condition. A failure while copying, for example for lack of write access, is still only logged; by then the central profiles are already in memory, so they are what the caller gets.

The fallback creates a hazard of its own when editing is allowed. The list now comes from an older local state and is usually not empty, so the confirmation for saving an empty central file does not stop it. If the share comes back and any save runs, the older list would silently replace whatever other machines have stored there meanwhile. The hazard exists today as soon as someone adds a profile to the wrongly empty list, but filling that list from the local file makes it far more likely.

For that reason the object remembers the path of the central file it could not read. Before a central save, if the same path now exists and can be read, the save to it is declined, logged, and passed to OnSaveFailed with a message saying that the profiles have to be loaded again. I keep the path rather than a plain flag so that pointing the options at a different central file does not trigger the refusal by mistake. The field carries JsonIgnore, so it does not end up in the stored profiles.

If the central file is still missing or still unreadable at save time, the save goes ahead as it does today. There is nothing readable to lose, and it is how a new central file gets created or a broken one repaired. Once such a save succeeds the remembered path has to be cleared. Otherwise the next save would find a readable file, the one this very object has just written, and refuse it. An empty save that the user declines does not clear it, because nothing has been written.

Two comments need to follow. ConfirmSaveEmptyCentralProfileFile is not asked when the save is declined for this reason, since the question would be pointless. OnSaveFailed now also covers a declined central save. The log wording shifts slightly as well: with editing allowed, a missing central file alongside an existing local one now gets the text that the other mode already uses for that situation. If neither file exists, the wording stays as it is.

For callers the signatures do not move. The report generator, for instance, builds its id-to-name map from Profiles.Load().List, and it now finds names where it would have had none during an outage. I assume that Serializer.Load returns false for content it cannot parse, since Load already relies on that result with no try around the final read; that is worth a quick check, because a thrown exception would still escape as it does now.

Tests should pin the two examples above in their respective modes, and check that the local copy keeps its earlier content when the central file is damaged. They should also check that a valid empty central file still gives an empty list. For saving, one test restores a readable central file after a fallback load and expects it to be untouched and OnSaveFailed to be raised; another leaves it missing, saves twice and expects both saves to reach it.

@@ -22,6 +22,10 @@
         public List<Profile> List { get; set; } = new List<Profile>();
 
         private readonly object _thisLock = new object();
+
+        // Path of the central file that couldn't be read when this list was loaded; null if there was none.
+        [JsonIgnore]
+        private string _centralFileNotLoaded;
 
         public SortingCriteria SortingCriterion { get; set; } = SortingCriteria.Name;
         public enum SortingCriteria
@@ -46,6 +50,7 @@
         /// <summary>
         /// If non-null, and an attempt is made to save an empty central profile file, this is called;
         /// if it returns false the save is declined. Null = never block.
+        /// Not called when the central file isn't overwritten anyway because it became readable again after loading.
         /// </summary>
         public static Func<bool> ConfirmSaveEmptyCentralProfileFile;
 
@@ -60,7 +65,8 @@
         public static Action<string> OnCentralFileFromVersion1Ignored;
 
         /// <summary>
-        /// Raised with a short message when a profiles save fails. Null by default.
+        /// Raised with a short message when a profiles save fails, or when the central file isn't overwritten
+        /// because it became readable again after loading. Null by default.
         /// </summary>
         public static Action<string> OnSaveFailed;
 
@@ -193,60 +199,23 @@
             // Detect a version-1 central file first; such a file is ignored and the local profiles file is used.
             CheckCentralFileIsFromVersion1();
 
-            var usesCentral = GetUsesCentrallyManagedProfileFile();
-            string currentUsedProfileFile = usesCentral ? CentralProfileFilePath : AppData.GetAppDataPath(Profiles.cFileName);
-            Profiles profiles;
-
-            if (usesCentral && Options.Instance.General.AllowEditingOfCentrallyManagedProfileFile)
-            {
-                if (!File.Exists(CentralProfileFilePath))
-                {
-                    ErrorLog.Instance.Add(new ErrorLogItem(new FileNotFoundException("The centrally managed profiles file doesn't exist."), String.Empty));
-                }
-            }
-            else if (usesCentral && !Options.Instance.General.AllowEditingOfCentrallyManagedProfileFile)
-            {
-                if (!File.Exists(CentralProfileFilePath))
-                {
-                    string errorMessage = "The centrally managed profiles file doesn't exist.";
-                    // Fall back to the local profiles file if there is one:
-                    if (File.Exists(AppData.GetAppDataPath(Profiles.cFileName)))
-                    {
-                        currentUsedProfileFile = AppData.GetAppDataPath(Profiles.cFileName);
-                        errorMessage = "The centrally managed profiles file doesn't exist or isn't accessible!";
-                    }
-                    ErrorLog.Instance.Add(new ErrorLogItem(new FileNotFoundException(errorMessage), String.Empty));
-                }
-                else
-                {
-                    // Copy the centrally managed file into a local copy
-                    try
-                    {
-                        // Export the centrally managed profiles to the LocalCopyOfCentrallyManagedProfiles.json in the appdata folder:
-                        string TargetFilePath = AppData.GetAppDataPath(Profiles.cFallbackFileName);
-                        File.Copy(CentralProfileFilePath, TargetFilePath, true);
-
-                        // and then check whether the centrally managed profiles file actually contains any profiles:
-                        Serializer loadProfSerializer = new Serializer(currentUsedProfileFile);
-                        Profiles profilesToCheck;
-                        if (loadProfSerializer.Load(out profilesToCheck) && profilesToCheck.List.Any())
-                        {
-                            // If it does contain profiles, then copy the local copy to AppData/Profiles.json and use that.
-                            File.Copy(TargetFilePath, AppData.GetAppDataPath(Profiles.cFileName), true);
-                            currentUsedProfileFile = AppData.GetAppDataPath(Profiles.cFileName);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        //We're still using the centrally managed profiles file at this stage (e.g. if this agent has no write access)
-                        ErrorLog.Instance.Add(new ErrorLogItem(ex, String.Empty));
-                    }
-                }
-            }
-
-            Serializer serializer = new Serializer(currentUsedProfileFile);
-
-            if (serializer.Load(out profiles) && profiles != null)
+            string localFile = AppData.GetAppDataPath(Profiles.cFileName);
+            string centralFile = GetUsesCentrallyManagedProfileFile() ? CentralProfileFilePath : null;
+            Profiles profiles = null;
+
+            bool loaded = centralFile != null && File.Exists(centralFile) && TryLoadFile(centralFile, out profiles);
+            string centralFileNotLoaded = loaded ? null : centralFile;
+
+            if (centralFileNotLoaded != null)
+                LogCentralFileNotLoaded(centralFile, localFile);
+            else if (loaded && !Options.Instance.General.AllowEditingOfCentrallyManagedProfileFile)
+                UpdateLocalCopies(centralFile, localFile, profiles.List.Any());
+
+            // Without a readable central file, the local profiles file is used:
+            if (!loaded)
+                loaded = TryLoadFile(localFile, out profiles);
+
+            if (loaded)
             {
                 NoMatchNotificationMigration.RunOnceIfNeeded(profiles.List, null, true);
                 foreach (var profile in profiles.List)
@@ -259,8 +228,62 @@
             {
                 profiles = new Profiles();
             }
+            profiles._centralFileNotLoaded = centralFileNotLoaded;
             profiles.ImportProfileStatuses();
             return profiles;
+        }
+
+        private static bool TryLoadFile(string path, out Profiles profiles)
+        {
+            return new Serializer(path).Load(out profiles) && profiles != null;
+        }
+
+        private static void LogCentralFileNotLoaded(string centralFile, string localFile)
+        {
+            Exception error;
+            if (File.Exists(centralFile))
+                error = new Exception("The centrally managed profiles file can't be read.");
+            else if (File.Exists(localFile))
+                error = new FileNotFoundException("The centrally managed profiles file doesn't exist or isn't accessible!");
+            else
+                error = new FileNotFoundException("The centrally managed profiles file doesn't exist.");
+            ErrorLog.Instance.Add(new ErrorLogItem(error, String.Empty));
+        }
+
+        // Exports the central file to the local copy and, if it contains any profiles, to the local profiles file.
+        // Only to be called once the central file was read successfully.
+        private static void UpdateLocalCopies(string centralFile, string localFile, bool hasProfiles)
+        {
+            try
+            {
+                string copyFile = AppData.GetAppDataPath(Profiles.cFallbackFileName);
+                File.Copy(centralFile, copyFile, true);
+                if (hasProfiles)
+                    File.Copy(copyFile, localFile, true);
+            }
+            catch (Exception ex)
+            {
+                //The central profiles are already loaded at this stage (e.g. if this agent has no write access)
+                ErrorLog.Instance.Add(new ErrorLogItem(ex, String.Empty));
+            }
+        }
+
+        // Returns true if the central file couldn't be read when this list was loaded but can be read now.
+        // It may contain profiles that this list has never seen, so it must not be overwritten.
+        private bool DeclineStaleCentralSave()
+        {
+            string centralFile = CentralProfileFilePath;
+            Profiles current;
+            if (_centralFileNotLoaded == null
+                || !string.Equals(centralFile, _centralFileNotLoaded, StringComparison.OrdinalIgnoreCase)
+                || !File.Exists(centralFile)
+                || !TryLoadFile(centralFile, out current))
+                return false;
+
+            string message = "The centrally managed profile file at " + centralFile + " couldn't be read when the profiles were loaded, but it can be read now. It isn't overwritten; changes don't reach it until the profiles are loaded again.";
+            ErrorLog.Instance.Add(new ErrorLogItem(new Exception(message), String.Empty));
+            NotifySaveFailed(message);
+            return true;
         }
 
         /// <summary>
@@ -427,7 +450,8 @@
             // in the meantime is never written to.
             CheckCentralFileIsFromVersion1();
 
-            if (GetUsesCentrallyManagedProfileFile() && Options.Instance.General.AllowEditingOfCentrallyManagedProfileFile)
+            if (GetUsesCentrallyManagedProfileFile() && Options.Instance.General.AllowEditingOfCentrallyManagedProfileFile
+                && !DeclineStaleCentralSave())
             {
                 // Saving an empty list over the central file needs the confirmation, if one is wired.
                 var confirmSaveEmpty = ConfirmSaveEmptyCentralProfileFile;
@@ -438,6 +462,11 @@
                 {
                     ErrorLog.Instance.Add(new ErrorLogItem(new Exception(centralSaveError), String.Empty));
                     NotifySaveFailed(centralSaveError + " - It can't be saved to the centrally managed profile file at " + CentralProfileFilePath + ", i.e. profiles currently stored on any peer PCs won't receive changes!");
+                }
+                else if (emptyOk)
+                {
+                    // The central file now holds this very list, so later saves may overwrite it.
+                    _centralFileNotLoaded = null;
                 }
             }
 
